The second half of the phone start-message test checks the English restart too loosely. After the restart it only asserts that the `_en` title line appears somewhere in the scene. Two faults would still pass:

- the Korean title line left over from the first start;
- a restart that still reports Korean or skips the score analytics.

The error log is only captured around the first StartGame, so the second start's language and analytics lines are never checked.

Each start should be checked the same way. The title must be absent before StartGame and then show only the right language's line. The language and both score buckets must be logged for that start.

The test writes a save with a best score of 250 and a total of 23456, sets GAME_LANGUAGE to Korean and starts the host. It swaps Console.Error for a StringWriter around a single `TestHost.Native("StartGame", "player-1")` call and swaps it back. It then checks four things: the Korean title line, the "1일차" day label, the uuid, and three log lines for the language and both analytics buckets. After that it switches the variable to English, starts again in the same folder and sends StartGame again. The only check left for this second start is `Assert.Contains` on the `ui_main_title_en` line.

That last check is the weak point. `Show()` lists the scene, and `Contains` only asks that the English line is in it. Suppose a restart keeps the first start's title object and adds a second one. The output then holds both "MainGame/mainTitle : ui_main_title" and "MainGame/mainTitle : ui_main_title_en", and the test still passes. Suppose instead the host caches the language from the first StartGame for logging and analytics and only picks up the new one for the title. Nothing notices that either, because Console.Error is back on the original writer by the time the second Native call runs.

There is also an asymmetry. The first start checks that "mainTitle" is absent before the message arrives, but the second start does not. So a title carried over from the first run would sit in the scene right after `Start()` and go unnoticed.

I want both starts checked the same way, so the log capture has to happen twice. Copying the SetError/Native/SetError sequence a second time inline would work. But it would also repeat a flaw the existing lines already have: if Native throws, the capture is only undone by the test's outer finally. I prefer a small private helper in the class that:

- takes the message name and argument;
- points Console.Error at a fresh StringWriter;
- calls `TestHost.Native` exactly as the test does today;
- puts the previous writer back in its own finally;
- returns the captured text.

Each start then gets its own string, "korean" and "english", so the assertions on one start cannot be satisfied by text from the other. A single shared writer kept open across both starts would mix the two logs. A "LANGUAGE = Korean" from the first start would then hide a missing "LANGUAGE = English" from the second, which is exactly the case I want to catch.

The outer `TextWriter error` and the finally that restores it stay. GAME_LANGUAGE still needs clearing there, and restoring the writer twice is harmless. The `StringWriter log` local goes away, because nothing uses it once the helper returns the text. I also adjust the comment above these lines so it says the helper restores the writer after each message. The class summary gets a sentence saying that the second test reads the error log of each StartGame separately. The comment above the save file gets a note that the buckets are expected after both starts.

For the second start, I:

- add the same `DoesNotContain("mainTitle")` check right after `Step(1f)`;
- keep the `_en` title check;
- add a `DoesNotContain` on the Korean title line. The trailing `Environment.NewLine` matters here, because "ui_main_title" is a prefix of "ui_main_title_en". Only the full line with its newline tells the two apart, the same way the existing Contains already uses it;
- check that the captured log contains "LANGUAGE = English" and does not contain "LANGUAGE = Korean".

The save in the folder is not touched between the two starts, so the best score is still 250 and the total still 23456. The analytics lines "score / best / 200~299" and "score / total / 20000~29999" should therefore appear again. The file's opening comment lists the analytics as part of the start message, so the host probably sends them on every StartGame. That is the behaviour this pins down. I also re-check the uuid, since the second message carries "player-1" as well.

For symmetry, the first start gets the mirror checks: no `_en` title line, and no "LANGUAGE = English" in its log. The Korean assertions themselves stay exactly as they are, only reading the helper's returned string instead of `log.ToString()`.

Here are the two faults under the old and new lines. Take a host that leaves the Korean title in the scene on restart. Today the second `Show()` holds both title lines, and the lone `Contains` on `_en` passes. With the new lines, either the "mainTitle" absence check before StartGame fails or the Korean-line `DoesNotContain` does. Take instead a host that logs "LANGUAGE = Korean" and skips analytics on the second StartGame. Today that log goes to the real stderr and nobody reads it. Now the "english" string lacks "LANGUAGE = English" and both bucket lines, and the test fails on the first of those.

No existing check is dropped or loosened. Every assertion from the first start remains with the same expected text. The first test and TestHost itself are untouched, and the helper calls only `TestHost.Native`, `Console.SetError` and `StringWriter`, all already used in this file.

@@ -6,7 +6,8 @@
 
 /// <summary>
 /// Both tests begin with NewSaveDir; the second also writes a savedata.txt into the folder it
-/// returns, before Start reads it.
+/// returns, before Start reads it. The second test reads the error log of each StartGame message
+/// on its own through NativeLog, so one start's lines never satisfy the checks for the other.
 /// </summary>
 public class HostTests
 {
@@ -41,41 +42,68 @@
 		Assert.Contains("popups: none", TestHost.Show());
 	}
 
+	/// <summary>
+	/// Sends a message through Native while Console.Error goes to a fresh writer, and returns what
+	/// was written there. The previous writer comes back even when Native throws.
+	/// </summary>
+	private static string NativeLog(string name, string argument)
+	{
+		TextWriter error = Console.Error;
+		StringWriter log = new StringWriter();
+		Console.SetError(log);
+		try
+		{
+			TestHost.Native(name, argument);
+		}
+		finally
+		{
+			Console.SetError(error);
+		}
+		return log.ToString();
+	}
+
 	[Fact]
 	public void StartMessageSetsThePhonesLanguageTitleAndSendsTheScores()
 	{
-		// Console.Error and GAME_LANGUAGE are process-wide. The finally block restores the writer
-		// and clears the variable even when an assertion throws, so later tests start without
-		// them.
+		// Console.Error and GAME_LANGUAGE are process-wide. NativeLog puts the writer back after
+		// each message; the finally block restores it as well and clears the variable even when an
+		// assertion throws, so later tests start without them.
 		TextWriter error = Console.Error;
-		StringWriter log = new StringWriter();
 		Environment.SetEnvironmentVariable("GAME_LANGUAGE", "Korean");
 		try
 		{
 			// One KEY=value pair per line. Best 250 and total 23456 are expected in the analytics
-			// buckets 200~299 and 20000~29999.
+			// buckets 200~299 and 20000~29999, after the first StartGame and again after the second.
 			File.WriteAllText(Path.Combine(TestHost.NewSaveDir(), "savedata.txt"), "BEST_SCORE=250\nTOTAL_SCORE=23456\n");
 			TestHost.Start();
 			TestHost.Step(1f);
-			// The title is absent until the StartGame message arrives through Native.
+			// The title is absent after each start until the StartGame message arrives through
+			// Native.
 			Assert.DoesNotContain("mainTitle", TestHost.Show());
-			Console.SetError(log);
-			TestHost.Native("StartGame", "player-1");
-			Console.SetError(error);
+			string korean = NativeLog("StartGame", "player-1");
 			Assert.Contains("MainGame/mainTitle : ui_main_title" + Environment.NewLine, TestHost.Show());
+			Assert.DoesNotContain("MainGame/mainTitle : ui_main_title_en" + Environment.NewLine, TestHost.Show());
 			Assert.Equal("1일차", TestHost.Label("dayLabel"));
 			Assert.Equal("player-1", GameData.getInstance().uuid);
-			Assert.Contains("LANGUAGE = Korean", log.ToString());
-			Assert.Contains("PLUGIN GOOGLE ANALYTICS = score / best / 200~299", log.ToString());
-			Assert.Contains("PLUGIN GOOGLE ANALYTICS = score / total / 20000~29999", log.ToString());
+			Assert.Contains("LANGUAGE = Korean", korean);
+			Assert.DoesNotContain("LANGUAGE = English", korean);
+			Assert.Contains("PLUGIN GOOGLE ANALYTICS = score / best / 200~299", korean);
+			Assert.Contains("PLUGIN GOOGLE ANALYTICS = score / total / 20000~29999", korean);
 
-			// The second start must give the _en title, so the language is looked up again on each
-			// start.
+			// The second start must give only the _en title, so the language is looked up again on
+			// each start. The save in the folder is unchanged, so the same buckets go out again.
 			Environment.SetEnvironmentVariable("GAME_LANGUAGE", "English");
 			TestHost.Start();
 			TestHost.Step(1f);
-			TestHost.Native("StartGame", "player-1");
+			Assert.DoesNotContain("mainTitle", TestHost.Show());
+			string english = NativeLog("StartGame", "player-1");
 			Assert.Contains("MainGame/mainTitle : ui_main_title_en" + Environment.NewLine, TestHost.Show());
+			Assert.DoesNotContain("MainGame/mainTitle : ui_main_title" + Environment.NewLine, TestHost.Show());
+			Assert.Equal("player-1", GameData.getInstance().uuid);
+			Assert.Contains("LANGUAGE = English", english);
+			Assert.DoesNotContain("LANGUAGE = Korean", english);
+			Assert.Contains("PLUGIN GOOGLE ANALYTICS = score / best / 200~299", english);
+			Assert.Contains("PLUGIN GOOGLE ANALYTICS = score / total / 20000~29999", english);
 		}
 		finally
 		{
